Keyboard and controller navigation in the emote slot row always wraps from one end to the other, so it never leads on to the controls around the panel. Let a scene designer optionally choose an outside control for either end. Panels without one must keep wrapping as today.

The loop gives every slot a previous and a next target through SetNavigation, and both always come from this.Slots. The modulo closes the row into a ring, so a player moving by keyboard or controller who reaches the last dropdown is sent to the first one again. The panel has only Layout and SlotPrefab to configure, so nobody can say that the row should lead on to, say, a button below it. PlayerProfileDetailsPanel embeds this panel, so there are probably other controls nearby worth reaching.

I add two optional public Selectable fields, one for each end, in the same inspector style as the existing two. Dropping the wrap altogether would change every existing panel and leave the ends without a target. Passing the controls to Init would touch its caller, which calls it with no arguments. With fields that default to null, an existing prefab keeps the ring and that call still compiles and behaves as before.

With eight slots and nothing assigned, slot 0 gets slot 7's ItemSelectable as previous, since (0 + 8 - 1) % 8 is 7, and slot 7 gets slot 0's CategorySelectable as next, both now and afterwards. With an outside control assigned after the row, slot 7 gets that control as next, while slot 0 still wraps back to slot 7. Slots 1 to 6 never change. I compare against Count - 1 and not 7, so the last slot is still found if one failed to instantiate, and a lone slot can take both outside controls.

The fields have to be set before the first Init, because that is when the links are made. The way back into the row belongs to the outside control's own navigation settings, which I leave alone. I still have to check that SetNavigation accepts a plain Selectable; the property names make that probable. A test should pin down the targets of both end slots with neither, one and both fields assigned.

@@ -2,7 +2,8 @@
  * Builds a fixed row of eight emote slots from a prefab, the first time Init is called. Each slot
  * receives its index, then a category list shared by all slots, preselected to the category of
  * that slot's current emote. After that, keyboard and controller navigation is linked into a ring
- * that runs through every slot's two dropdowns.
+ * that runs through every slot's two dropdowns. A control outside the row can be assigned for either
+ * end, and then navigation leads there instead of wrapping around.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -15,6 +16,10 @@
     {
         public RectTransform Layout;
         public EmoteSlot SlotPrefab;
+
+        // Optional controls outside the row, reached from its first and last slot. Assign them before Init.
+        public Selectable SelectableBefore;
+        public Selectable SelectableAfter;
 
         public List<EmoteSlot> Slots
         {
@@ -68,7 +73,21 @@
                             // slot 7's item dropdown, and slot 7's next is slot 0's category
                             // dropdown. Using Count keeps the ring closed even if a slot failed to
                             // instantiate.
-                            this.Slots[i].SetNavigation(this.Slots[(i + this.Slots.Count - 1) % this.Slots.Count].ItemSelectable, this.Slots[(i + 1) % this.Slots.Count].CategorySelectable);
+                            // An assigned outside control replaces the wrap at its end of the row.
+                            Selectable previous = this.Slots[(i + this.Slots.Count - 1) % this.Slots.Count].ItemSelectable;
+                            Selectable next = this.Slots[(i + 1) % this.Slots.Count].CategorySelectable;
+
+                            if (i == 0 && this.SelectableBefore != null)
+                            {
+                                previous = this.SelectableBefore;
+                            }
+
+                            if (i == this.Slots.Count - 1 && this.SelectableAfter != null)
+                            {
+                                next = this.SelectableAfter;
+                            }
+
+                            this.Slots[i].SetNavigation(previous, next);
                         }
                     }
                 }
